Both decoders only accept an array whose value begins at the first byte. When two ASN.1 INTEGERs, or two fixed-length unsigned numbers, sit one after another in the same buffer, callers have to parse the header or slice the array themselves to reach the second one. We need a way to decode a value from a given position in a larger buffer and learn where the next value begins. A failed read should leave the position alone, bad positions or field lengths should be rejected, and the buffer must not be modified. Existing calls must behave exactly as they do now.

DecodeInteger is tied to the start of its array. It tests data[0] for the tag, takes the length from data[1], and copies the content from 2 + leadingLengthBytes. The final bounds check only rejects a dataLength that is larger than what remains, so extra bytes after the INTEGER are accepted and silently ignored. The method therefore knows exactly where the value ends, but it returns only the BigInteger and drops that position.

Take the buffer 02 01 05 02 01 07, which holds 5 and then 7. Today DecodeInteger returns 5, and nothing tells the caller that the next INTEGER begins at index 3. To reach the 7, the caller has to interpret the length byte again, including the long form, and then cut out a new array. That repeats the very parsing this class exists to do.

I want an overload that takes the position as ref int offset and moves it past the value it reads. With the same buffer and offset 0, the first call returns 5 and sets offset to 3, and the second returns 7 and sets offset to 6. An out parameter with the number of bytes consumed would also work, but every caller would then have to add it to its own position. With ref, reading several values is just the same call repeated, and the caller is done when offset equals data.Length.

The parsing should exist only once, so the body moves into the new overload and the one-argument DecodeInteger calls it with a local offset of 0. At offset 0 every index and every comparison reduces to the present one: data.Length - offset < 2 is the old length test, and contentStart is 2 + leadingLengthBytes. Results, messages and the tolerance for trailing bytes therefore stay as they are for existing callers. One consequence is that a header cut off in the middle of its long-form length bytes still ends in an IndexOutOfRangeException from the array access. I leave that alone, because changing it would alter what the existing method throws.

The zero case needs care because it returns early. A length of 0 yields BigInteger.Zero without any content being copied, so offset has to advance on that path too. I compute contentStart before the branch and assign it to offset there. For 02 00 02 01 07 the first call returns zero with offset 2, and the second returns 7 with offset 5. If that assignment were missing, a loop over the buffer would read the same zero forever.

On the normal path, offset is assigned only after the BigInteger has been built, so any exception leaves the caller's position where it was. The caller can then report the position of the bad value or try to read it differently. A negative offset, or one beyond data.Length, raises ArgumentOutOfRangeException. An offset equal to data.Length is a legitimate end position, so it passes that check and gets the existing "Data too short" error if someone tries to read there.

DecodeUnsignedBytes has the same limitation, and it shows up differently because raw bytes carry no length. For two 2-byte fields stored as 01 2C 00 FF, the present method treats all four bytes as one number and returns 19661055. The new overload takes a length as well as the ref offset. With length 2 it returns 300 and moves offset to 2, then returns 255 and moves offset to 4.

This overload copies the field into its own array and passes that copy to the existing method. The copy is not just for convenience: the existing method calls Array.Reverse on data directly, and unless data has been replaced by newData, that is the caller's own array. Reversing bytes inside a shared buffer would spoil the fields around the one being read. I do not change that behaviour of the one-argument method here, since the need is only to read from a position.

The length must be at least 1 and must fit in what remains after offset. I compare it with data.Length - offset instead of adding offset and length, because the sum of two large ints could overflow. For a rejected length I use ArgumentOutOfRangeException with the short "Bad len" text. The comment at the top of the class should also say that the ref offset overloads exist, since it describes how values are converted.

Tests should read two consecutive INTEGERs and check both the values and the offsets, with a zero first and with a first value of 128 or more content bytes, so that the long form is covered. They should also check that offset is unchanged after a wrong tag, that the buffer is identical after reading two raw fields, and that the one-argument DecodeInteger still ignores trailing bytes. A field length of 0 and one that runs past the end should both throw.

@@ -2,7 +2,8 @@
  * Converts System.Numerics.BigInteger values to and from big-endian byte arrays, either as an
  * ASN.1 INTEGER (tag 2 plus a short- or long-form length) or as a fixed-length or unsigned raw
  * byte string. BigInteger stores its bytes little-endian in two's complement, so each method
- * reverses the byte order with Array.Reverse. The methods share no state.
+ * reverses the byte order with Array.Reverse. The decoding overloads with a ref offset read one
+ * value from inside a larger buffer and move the offset past it. The methods share no state.
  */
 using System;
 
@@ -78,29 +79,40 @@
 	// Asn1
 	public static System.Numerics.BigInteger DecodeInteger(byte[] data)
 	{
+		// Any bytes after the INTEGER are ignored.
+		int offset = 0;
+		return DecodeInteger(data, ref offset);
+	}
+
+	// Reads the INTEGER at offset and moves offset to the byte after it, so that values stored one
+	// after another can be read in turn. If decoding fails, offset is left as it was.
+	public static System.Numerics.BigInteger DecodeInteger(byte[] data, ref int offset)
+	{
 		if (data == null)
 			throw new ArgumentNullException(nameof(data));
-		if (data.Length < 2)
+		if (offset < 0 || offset > data.Length)
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset outside data.");
+		if (data.Length - offset < 2)
 			throw new ArgumentException("Data too short");
-		if (data[0] != 2)
+		if (data[offset] != 2)
 			throw new ArgumentException("Invalid tag");
 
 		int dataLength = 0;
 		int leadingLengthBytes = 0;
 
-		if ((data[1] & 128) == 0)
-		{
-			dataLength = data[1];
+		if ((data[offset + 1] & 128) == 0)
+		{
+			dataLength = data[offset + 1];
 		}
 		else
 		{
-			leadingLengthBytes = data[1] & 127;
+			leadingLengthBytes = data[offset + 1] & 127;
 			if (leadingLengthBytes > 4)
 				throw new ArgumentException($"Invalid data length, maximum is {int.MaxValue}");
 
 			for (int i = 0; i < leadingLengthBytes; ++i)
 			{
-				dataLength = (dataLength << 8) | data[i + 2];
+				dataLength = (dataLength << 8) | data[offset + i + 2];
 			}
 
 			// Four length bytes with the top bit set overflow int into a negative value.
@@ -108,19 +120,22 @@
 				throw new ArgumentException($"Invalid data length, maximum is {int.MaxValue}");
 		}
 
+		int contentStart = offset + 2 + leadingLengthBytes;
 		if (dataLength == 0)
 		{
+			offset = contentStart;
 			return System.Numerics.BigInteger.Zero;
 		}
 
-		if (dataLength > data.Length - leadingLengthBytes - 2)
+		if (dataLength > data.Length - contentStart)
 			throw new ArgumentException("Data length longer than array length");
 
 		var shiftCorrect = new byte[dataLength];
 		// because in c/c++ integer types are reversed but encoded values big endian
-		Buffer.BlockCopy(data, 2 + leadingLengthBytes, shiftCorrect, 0, dataLength);
+		Buffer.BlockCopy(data, contentStart, shiftCorrect, 0, dataLength);
 		Array.Reverse(shiftCorrect);
 		var bi = new System.Numerics.BigInteger(shiftCorrect);
+		offset = contentStart + dataLength;
 		return bi;
 	}
 
@@ -170,4 +185,23 @@
 		Array.Reverse(data);
 		return new System.Numerics.BigInteger(data);
 	}
+
+	// Reads the unsigned field of length bytes at offset and moves offset to the byte after it. If
+	// an argument is rejected, offset is left as it was.
+	public static System.Numerics.BigInteger DecodeUnsignedBytes(byte[] data, ref int offset, int length)
+	{
+		if (data == null)
+			throw new ArgumentNullException(nameof(data));
+		if (offset < 0 || offset > data.Length)
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset outside data.");
+		if (length <= 0 || length > data.Length - offset)
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Bad len");
+
+		// Decodes a copy, because the overload above may reverse the array it is given.
+		var field = new byte[length];
+		Buffer.BlockCopy(data, offset, field, 0, length);
+		var value = DecodeUnsignedBytes(field);
+		offset += length;
+		return value;
+	}
 }
